The club overview only shows absolute figures for the chosen time slot. To see whether the budget, rating, team spirit or attendance went up or down, a user has to switch back and forth between slots and compare the numbers from memory.

The overview should also show, next to each figure, how it changed compared with another time slot. By default that should be the slot just before the chosen one, and the user should be able to pick any other slot. Rises should be shown in green and drops in red. For the first slot, where there is nothing to compare with, the column should stay empty.

The overview tab today is a two-column table. VoegRijToe puts a caption and a value label in each row, and LoadGegevens fills the value labels from the CClub snapshot of whatever CTijdslot is selected in Tijdstip. Nothing on that tab relates one slot to another. The chart tab does show evolution, but only one series at a time and with no exact figures. The question a manager asks most often is "what changed since last time", and the form gives no direct answer to it.

The snapshots are already at hand. The combo box holds the CTijdslot objects themselves, which is why Tijdstip_SelectedIndexChanged can cast SelectedItem back and read its Club. So a second snapshot is one cast away, and no new call into CGlobals.ManagementTool is needed for the comparison.

I want a second drop-down in the same group box, with a caption reading "Vergelijk met". It gets the same slot objects as Tijdstip. The table gets a third column holding one difference label per row. Whenever the chosen slot changes, the comparison slot jumps to the slot before it, so the default answers "since last time". The user can still pick any other slot, for example the start of a season. I considered dropping the second combo and always comparing with the previous slot. That is less code, but it rules out longer comparisons, and the slot objects are already loaded anyway.

The table change is the structural part. VoegRijToe relies on TableLayoutPanel filling cells left to right and wrapping when a row is full. With ColumnCount at 3, every row must add exactly three controls, or the captions drift into the wrong columns. So VoegRijToe now always creates the difference label as well and hands it back through an out parameter. Every caller passes a field for it, including Opgericht, whose third cell just stays empty. The method is private, and its only callers are the eight rows in InitializeComponent, so the signature change stays inside the class. Its comment about ColumnCount 2 and column 1 becomes false and has to describe three columns. The tblClub section comment also changes to say the difference sits on the right.

Order matters on Load. Tijdstip_SelectedIndexChanged now sets Vergelijk.SelectedIndex, so Vergelijk must already hold its items before Tijdstip.SelectedIndex is assigned. Otherwise the handler would set index Count-2 on an empty combo and throw. I take the array once from GetTijdslotenLijst().ToArray() and add it to Vergelijk first, then to Tijdstip. The existing remark that PlotEvolutie needs at least one slot still applies unchanged.

Setting SelectedIndex raises SelectedIndexChanged only when the value actually changes. If the previous index already equals the wanted one, no event arrives and the differences would never be refreshed. This happens with a single slot, where Vergelijk is already at -1, and also when a user picks a slot whose predecessor was already selected in Vergelijk. So the handler sets the index when it differs and lets Vergelijk_SelectedIndexChanged call ToonVerschillen. Otherwise it calls ToonVerschillen directly. That avoids drawing the column twice. I clamp the wanted index with Math.Max at -1, so an unexpected -1 in Tijdstip cannot produce -2.

ToonVerschillen first clears every difference label, resetting both the text and the colour, and returns when either combo has no selection. That covers the first slot: -1 shows an empty Vergelijk and an empty column. Otherwise it casts both selections to CTijdslot and compares the Club snapshots field by field.

The numeric fields are a problem of types. Budget, Curavgatt and the rest are formatted with "N0", and Rating and Spirit with a plain ToString. That tells me they are numeric, but not whether they are int, long or double. Subtracting them directly would tie the code to whatever type they happen to be. Converting both sides with Convert.ToDouble works for any of them, and System is already imported. The difference is then formatted with a three-section custom format. "+#,0;-#,0;0" is used for budget and attendance, which the value column already shows without decimals. "+#,0.##;-#,0.##;0" is used for rating and spirit, which may carry fractions. The sections give an explicit plus sign for rises, a minus sign for drops, and a bare 0 for no change. The group separator stays culture-aware, just like N0 in LoadGegevens.

Colour follows the sign: green above zero, red below, and SystemColors.ControlText at zero. The attendance rows show two figures, season and total, in the same order as the value column and the captions, so their difference text is "season / total". A label has only one colour, so it follows the season figure, which is the one the row leads with.

The text rows need their own handling. A changed Naam shows the old name in brackets, and an unchanged name leaves the cell empty. For the cup, Incup > 0 is compared on both sides as LoadGegevens does. If the state flips, the cell shows the old Ja or Nee in brackets, green when the club is now in the cup and red when it dropped out. It reuses the existing string ids 1300 and 1301. Opgericht does not change between snapshots, so its cell stays empty.

Take a budget of 1,250,000 in the chosen slot and 1,000,000 in the previous one, with en-US. Today the row shows "€ 1,250,000" and nothing else. With the new column the same row also shows "€ +250,000" in green. If the comparison slot had 1,300,000, it shows "€ -50,000" in red. Rating going from 48 to 48 shows "0" in the default colour. With season average attendance 12,000 against 11,500 and total 10,200 against 10,150, the row shows "+500 / +50" in green. When the last slot is also the first, because there is only one slot, Vergelijk stays at -1 and the whole third column is empty.

There are some edges. If the user compares with a later slot, every sign flips. That is correct: it is the chosen slot minus the comparison slot. The season figures reset at a season boundary, so comparing across seasons can show a large drop that is really a reset. The caption "Vergelijk met" puts the user in charge of that choice. A fractional attendance difference below one rounds to a bare "0" but keeps its colour, which I accept. The group box is disabled on the chart tab, which now switches off both combos, so that handler's comment should mention the comparison choice too. The header comment at the top describes the Load sequence and also needs the new step.

The new caption needs a fresh ml id, 1333, with a Dutch default. Translation files will need that entry. Until then ml_string presumably falls back to the default, as it does for the other ids. The new combo is placed to the right of Tijdstip inside the existing 620-pixel group box, so the form size stays as it is.

Outside code only constructs the form, so nothing outside it is affected. A test should build the form and raise Load with three known slots. It should then check that Vergelijk sits on index 1, that the budget difference label shows the signed, formatted gap in green or red, and that choosing index 0 in Tijdstip empties the column. A second case should pick a comparison slot whose index already equals the default and confirm that the column is still refreshed.

@@ -2,9 +2,10 @@
  * Shows a club's data for one chosen time slot on the first tab, and a line chart of one chosen
  * statistic over all time slots on the second. On Load the combo box is filled from
  * CGlobals.ManagementTool.GetTijdslotenLijst and set to the last slot. That raises
- * SelectedIndexChanged, which fills the value labels through LoadGegevens, and PlotEvolutie then
- * draws the chart. The six radio buttons share pnlGrafiek, so checking one unchecks the rest.
- * Switching to the chart tab disables the slot choice.
+ * SelectedIndexChanged, which fills the value labels through LoadGegevens, sets the comparison
+ * slot to the one before it and fills the difference column through ToonVerschillen, and
+ * PlotEvolutie then draws the chart. The six radio buttons share pnlGrafiek, so checking one
+ * unchecks the rest. Switching to the chart tab disables the slot and comparison choices.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 		#region datamembers
 		private System.Windows.Forms.GroupBox gbTijdstip;
 		private System.Windows.Forms.ComboBox Tijdstip;
+		private System.Windows.Forms.Label lblVergelijk;
+		/// <summary>
+		/// Het tijdslot waarmee vergeleken wordt; standaard het tijdslot voor het gekozen tijdslot.
+		/// </summary>
+		private System.Windows.Forms.ComboBox Vergelijk;
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage tabClub;
 		private System.Windows.Forms.TabPage tabEvolutie;
@@ -37,6 +43,20 @@
 		private System.Windows.Forms.Label InBeker;
 		private System.Windows.Forms.Label GemToeschouwers;
 		private System.Windows.Forms.Label MaxToeschouwers;
+		/// <summary>
+		/// Derde kolom van tblClub: het verschil met het vergelijkingstijdslot.
+		/// </summary>
+		private System.Windows.Forms.Label VerschilNaam;
+		private System.Windows.Forms.Label VerschilBudget;
+		private System.Windows.Forms.Label VerschilRating;
+		private System.Windows.Forms.Label VerschilSpirit;
+		private System.Windows.Forms.Label VerschilOpgericht;
+		private System.Windows.Forms.Label VerschilInBeker;
+		private System.Windows.Forms.Label VerschilGemToeschouwers;
+		private System.Windows.Forms.Label VerschilMaxToeschouwers;
+		// Opmaak van de verschillen: altijd met teken, nul zonder teken
+		private const string GeheelFormaat = "+#,0;-#,0;0";
+		private const string KommaFormaat = "+#,0.##;-#,0.##;0";
 		private System.Windows.Forms.FlowLayoutPanel pnlGrafiek;
 		/// <summary>
 		/// De keuzerondjes kiezen de reeks van de grafiek; hun tekstkleur is de kleur van de lijn.
@@ -75,6 +95,8 @@
 		{
 			this.gbTijdstip = new System.Windows.Forms.GroupBox();
 			this.Tijdstip = new System.Windows.Forms.ComboBox();
+			this.lblVergelijk = new System.Windows.Forms.Label();
+			this.Vergelijk = new System.Windows.Forms.ComboBox();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabClub = new System.Windows.Forms.TabPage();
 			this.tabEvolutie = new System.Windows.Forms.TabPage();
@@ -93,28 +115,46 @@
 			this.Tijdstip.Size = new System.Drawing.Size(260, 21);
 			this.Tijdstip.SelectedIndexChanged += new System.EventHandler(this.Tijdstip_SelectedIndexChanged);
 			//
+			// lblVergelijk
+			//
+			this.lblVergelijk.AutoSize = true;
+			this.lblVergelijk.Location = new System.Drawing.Point(280, 21);
+			this.lblVergelijk.Name = "lblVergelijk";
+			this.lblVergelijk.Text = ml.ml_string(1333, "Vergelijk met");
+			//
+			// Vergelijk
+			//
+			this.Vergelijk.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.Vergelijk.Location = new System.Drawing.Point(380, 18);
+			this.Vergelijk.Name = "Vergelijk";
+			this.Vergelijk.Size = new System.Drawing.Size(230, 21);
+			this.Vergelijk.SelectedIndexChanged += new System.EventHandler(this.Vergelijk_SelectedIndexChanged);
+			//
 			// gbTijdstip
 			//
 			this.gbTijdstip.Controls.Add(this.Tijdstip);
+			this.gbTijdstip.Controls.Add(this.lblVergelijk);
+			this.gbTijdstip.Controls.Add(this.Vergelijk);
 			this.gbTijdstip.Dock = System.Windows.Forms.DockStyle.Top;
 			this.gbTijdstip.Name = "gbTijdstip";
 			this.gbTijdstip.Size = new System.Drawing.Size(620, 50);
 			this.gbTijdstip.Text = ml.ml_string(1302, "Tijdstip");
 			//
-			// tblClub: een rij per gegeven, het opschrift links en de waarde rechts
+			// tblClub: een rij per gegeven, het opschrift links, de waarde in het midden en het
+			// verschil met het vergelijkingstijdslot rechts
 			//
 			this.tblClub.AutoSize = true;
-			this.tblClub.ColumnCount = 2;
+			this.tblClub.ColumnCount = 3;
 			this.tblClub.Location = new System.Drawing.Point(8, 8);
 			this.tblClub.Name = "tblClub";
-			this.Naam = VoegRijToe(ml.ml_string(1306, "Naam"));
-			this.Budget = VoegRijToe(ml.ml_string(1324, "Budget"));
-			this.Rating = VoegRijToe(ml.ml_string(1308, "Rating"));
-			this.Spirit = VoegRijToe(ml.ml_string(1325, "Teamspirit"));
-			this.Opgericht = VoegRijToe(ml.ml_string(1326, "Opgericht"));
-			this.InBeker = VoegRijToe(ml.ml_string(1327, "In de beker"));
-			this.GemToeschouwers = VoegRijToe(ml.ml_string(1328, "Gem. toeschouwers (seizoen / totaal)"));
-			this.MaxToeschouwers = VoegRijToe(ml.ml_string(1329, "Max. toeschouwers (seizoen / totaal)"));
+			this.Naam = VoegRijToe(ml.ml_string(1306, "Naam"), out this.VerschilNaam);
+			this.Budget = VoegRijToe(ml.ml_string(1324, "Budget"), out this.VerschilBudget);
+			this.Rating = VoegRijToe(ml.ml_string(1308, "Rating"), out this.VerschilRating);
+			this.Spirit = VoegRijToe(ml.ml_string(1325, "Teamspirit"), out this.VerschilSpirit);
+			this.Opgericht = VoegRijToe(ml.ml_string(1326, "Opgericht"), out this.VerschilOpgericht);
+			this.InBeker = VoegRijToe(ml.ml_string(1327, "In de beker"), out this.VerschilInBeker);
+			this.GemToeschouwers = VoegRijToe(ml.ml_string(1328, "Gem. toeschouwers (seizoen / totaal)"), out this.VerschilGemToeschouwers);
+			this.MaxToeschouwers = VoegRijToe(ml.ml_string(1329, "Max. toeschouwers (seizoen / totaal)"), out this.VerschilMaxToeschouwers);
 			//
 			// pnlGrafiek
 			//
@@ -171,20 +211,25 @@
 		}
 
 		/// <summary>
-		/// Voegt een rij met opschrift toe aan tblClub en geeft het label voor de waarde terug.
-		/// </summary>
-		private Label VoegRijToe(string opschrift)
-		{
-			// With ColumnCount 2 and no row count set here, the table fills cells left to right
-			// and starts a new row when one is full. The caption therefore lands in column 0 and
-			// the returned value label in column 1 of a new row.
+		/// Voegt een rij met opschrift toe aan tblClub en geeft het label voor de waarde terug;
+		/// het label voor het verschil komt terug via verschil.
+		/// </summary>
+		private Label VoegRijToe(string opschrift, out Label verschil)
+		{
+			// With ColumnCount 3 and no row count set here, the table fills cells left to right
+			// and starts a new row when one is full. The caption therefore lands in column 0, the
+			// returned value label in column 1 and the difference label in column 2 of a new row.
+			// Every row must add all three, or the following captions shift column.
 			Label lblOpschrift = new Label();
 			lblOpschrift.AutoSize = true;
 			lblOpschrift.Text = opschrift;
 			Label waarde = new Label();
 			waarde.AutoSize = true;
+			verschil = new Label();
+			verschil.AutoSize = true;
 			this.tblClub.Controls.Add(lblOpschrift);
 			this.tblClub.Controls.Add(waarde);
+			this.tblClub.Controls.Add(verschil);
 			return waarde;
 		}
 
@@ -206,7 +251,11 @@
 		private void frmClub_Load(object sender, System.EventArgs e)
 		{
 			// Alle tijdsloten; het laatste kiezen toont meteen de huidige club
-			Tijdstip.Items.AddRange(CGlobals.ManagementTool.GetTijdslotenLijst().ToArray());
+			object[] tijdsloten = CGlobals.ManagementTool.GetTijdslotenLijst().ToArray();
+			// De vergelijkingslijst moet gevuld zijn voor het tijdslot gekozen wordt, want die keuze
+			// zet ook het vergelijkingstijdslot
+			Vergelijk.Items.AddRange(tijdsloten);
+			Tijdstip.Items.AddRange(tijdsloten);
 			Tijdstip.SelectedIndex = Tijdstip.Items.Count - 1;
 			// PlotEvolutie reads the first and last entries of the slot list, so loading needs at
 			// least one time slot.
@@ -218,11 +267,29 @@
 			// Items were added as the CTijdslot objects themselves, so the cast recovers the slot
 			// and its Club snapshot.
 			LoadGegevens(((CTijdslot)Tijdstip.SelectedItem).Club);
+			// Standaard wordt vergeleken met het tijdslot ervoor; bij het eerste is er geen
+			int vorige = Math.Max(Tijdstip.SelectedIndex - 1, -1);
+			if (Vergelijk.SelectedIndex != vorige)
+			{
+				// Vergelijk_SelectedIndexChanged toont dan de verschillen
+				Vergelijk.SelectedIndex = vorige;
+			}
+			else
+			{
+				// Geen wijziging van de index betekent geen event, dus hier zelf tonen
+				ToonVerschillen();
+			}
+		}
+
+		private void Vergelijk_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ToonVerschillen();
 		}
 
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// De grafiek toont alle tijdsloten, dus daar telt de keuze van het tijdslot niet
+			// De grafiek toont alle tijdsloten, dus daar telt de keuze van het tijdslot en van het
+			// vergelijkingstijdslot niet
 			gbTijdstip.Enabled = tabControl1.SelectedIndex == 0;
 		}
 
@@ -252,6 +319,92 @@
 			MaxToeschouwers.Text = club.Curmaxatt.ToString("N0") + " / " + club.Totmaxatt.ToString("N0");
 		}
 
+		/// <summary>
+		/// Vult de derde kolom met het verschil tussen het gekozen tijdslot en het vergelijkingstijdslot.
+		/// </summary>
+		private void ToonVerschillen()
+		{
+			WisVerschillen();
+			// Zonder vergelijkingstijdslot, zoals bij het eerste tijdslot, blijft de kolom leeg
+			if (Tijdstip.SelectedItem == null || Vergelijk.SelectedItem == null)
+			{
+				return;
+			}
+			CClub club = ((CTijdslot)Tijdstip.SelectedItem).Club;
+			CClub vorig = ((CTijdslot)Vergelijk.SelectedItem).Club;
+
+			// Een nieuwe naam toont de oude tussen haakjes
+			if (club.Naam != vorig.Naam)
+			{
+				VerschilNaam.Text = "(" + vorig.Naam + ")";
+			}
+			ZetVerschil(VerschilBudget, "€ ", Verschil(club.Budget, vorig.Budget), GeheelFormaat);
+			ZetVerschil(VerschilRating, String.Empty, Verschil(club.Rating, vorig.Rating), KommaFormaat);
+			ZetVerschil(VerschilSpirit, String.Empty, Verschil(club.Spirit, vorig.Spirit), KommaFormaat);
+			// De oprichtingsdatum verandert niet, dus VerschilOpgericht blijft leeg
+
+			bool inBeker = club.Incup > 0;
+			bool wasInBeker = vorig.Incup > 0;
+			if (inBeker != wasInBeker)
+			{
+				VerschilInBeker.Text = "(" + (wasInBeker ? ml.ml_string(1300, "Ja") : ml.ml_string(1301, "Nee")) + ")";
+				VerschilInBeker.ForeColor = inBeker ? Color.Green : Color.Red;
+			}
+
+			// Zoals bij de waarden staat het verschil van het seizoen eerst en dat van het totaal na
+			// de schuine streep; de kleur volgt het seizoen
+			ZetVerschillen(VerschilGemToeschouwers, Verschil(club.Curavgatt, vorig.Curavgatt), Verschil(club.Totavgatt, vorig.Totavgatt));
+			ZetVerschillen(VerschilMaxToeschouwers, Verschil(club.Curmaxatt, vorig.Curmaxatt), Verschil(club.Totmaxatt, vorig.Totmaxatt));
+		}
+
+		private void WisVerschillen()
+		{
+			Label[] verschillen = new Label[] { VerschilNaam, VerschilBudget, VerschilRating, VerschilSpirit,
+				VerschilOpgericht, VerschilInBeker, VerschilGemToeschouwers, VerschilMaxToeschouwers };
+			foreach (Label verschil in verschillen)
+			{
+				verschil.Text = String.Empty;
+				verschil.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
+		/// Beide waarden gaan via Convert.ToDouble, zodat het numerieke type van de eigenschap niet uitmaakt.
+		/// </summary>
+		private static double Verschil(object huidig, object vorig)
+		{
+			return Convert.ToDouble(huidig) - Convert.ToDouble(vorig);
+		}
+
+		private static void ZetVerschil(Label lbl, string voorvoegsel, double verschil, string formaat)
+		{
+			lbl.Text = voorvoegsel + verschil.ToString(formaat);
+			KleurVerschil(lbl, verschil);
+		}
+
+		private static void ZetVerschillen(Label lbl, double seizoen, double totaal)
+		{
+			lbl.Text = seizoen.ToString(GeheelFormaat) + " / " + totaal.ToString(GeheelFormaat);
+			KleurVerschil(lbl, seizoen);
+		}
+
+		private static void KleurVerschil(Label lbl, double verschil)
+		{
+			// Groen voor een stijging, rood voor een daling, de gewone tekstkleur zonder verschil
+			if (verschil > 0)
+			{
+				lbl.ForeColor = Color.Green;
+			}
+			else if (verschil < 0)
+			{
+				lbl.ForeColor = Color.Red;
+			}
+			else
+			{
+				lbl.ForeColor = SystemColors.ControlText;
+			}
+		}
+
 		#region graphs
 		private void PlotEvolutie()
 		{
